The event detail screen always shows an event's whole description, however long it is. A long one takes over the screen and probably gets in the way of the event's looks, which are what the user is meant to pick from. Long descriptions should open as a short preview that ends on a whole word where possible, with a tappable "Read more" that shows everything and a "Show less" that goes back. The choice should survive the system recreating the screen. Formatting and links must keep working in both states, and short descriptions must look as they do now.

The view model hands the description over as HTML, and the screen does one thing with it: it runs the string through Html.FromHtml with UlTagHandler and assigns the result to EventDescription.TextFormatted. Nothing looks at how long the result is. A two-line invitation and a full programme with lists and terms get the same treatment, so the height of the text is decided entirely by whoever writes the event copy. The looks probably sit near that text in the same layout, and they are the part that leads anywhere, since choosing one opens its detail screen.

The simplest remedy would be a maximum line count with an ellipsis on the TextView. I don't want that, because the field already uses LinkMovementMethod so that links respond to taps, and that movement method also scrolls its content. Line limits combined with it tend to give a small text box that scrolls inside itself, with no clear sign that more text exists. A separate button would be clean, but it needs a new view in the layout, and this behaviour can live wholly in the activity.

The existing setup suggests a better route. The text is already spanned and its links are already tappable, so the control can be one more ClickableSpan at the end of the text. It picks up the blue link colour and the transparent highlight that OnCreate sets, and it needs no new touch handling. I build the shown text with a SpannableStringBuilder made from a range of the parsed description, which carries over the bold text, links and other spans inside that range. Cutting the HTML string before parsing would be wrong, because the cut could land inside a tag.

Two states mean that the parsed description has to be kept, so UpdateDescription stores it in FullDescription and leaves the display to ShowDescription. Toggling flips IsDescriptionExpanded and calls ShowDescription again, without parsing the HTML a second time. It also means that if the view model pushes the description again, for instance when the screen returns to the foreground, the user's choice holds, since only the toggle and the restore in OnCreate set the flag.

The preview length is 300 characters, but hiding a handful of characters behind a label would be silly. I therefore add a minimum of 80 hidden characters, and a description collapses only when its text is longer than 380. Trailing whitespace is left out of that count, because Html.FromHtml ends a paragraph with blank lines and those should not push a text over the limit. At or below the limit, the parsed object is assigned exactly as it is today, trailing whitespace included.

Two inputs show the difference. For "<p>See you there</p>" the visible text is 13 characters, so both the present code and the new code assign the parsed result untouched. Now take a 500-character description in which index 300 falls inside a word and the nearest space before it is at index 295. Today all 500 characters appear. With the new code the search steps back from 300 to 295, the first 295 characters are kept, and an ellipsis, a space and "Read more" follow, 306 characters in all. After a tap the user sees the full 500 characters, a blank line and "Show less". A 350-character description stays whole and gets no label.

Word boundaries need a fallback. Some languages are written without spaces, and a text might have a single space near its start and none afterwards; stepping back to that space would leave a preview of a few characters. So if the boundary found is not past half of the preview length, the cut is made at 300 exactly. In that fallback a character stored as two UTF-16 units, such as an emoji, could be split if it sits right on the cut. I accept that, since it needs both unspaced text and an unlucky position, and expanding shows the text intact.

A link that crosses the cut is clipped along with the text it covers, but it keeps its target, so the visible half still opens the right page. The ellipsis and space keep it apart from the toggle, so a tap at the join is not ambiguous. List formatting needs a look on a device: UlTagHandler probably produces either plain bullet characters or paragraph spans, and a paragraph span that reaches the cut may extend over the label. That would indent the label slightly but do no other harm.

The screen is locked to portrait, so rotation isn't the main concern, but the system can still destroy the activity in the background and recreate it later. Someone who was reading the full text should not come back to the preview. I save the flag in OnSaveInstanceState and read it back in OnCreate. UpdateDescription needs EventDescription, which OnCreate assigns only partway through, so the description cannot usefully arrive before that point and the flag is ready in time. A first launch has no saved bundle and starts collapsed.

The two labels are constants in the class. String resources would be the better home if the app is translated, but adding them goes beyond this screen's code, and moving two constants later is a small job. The ellipsis is written as an escape, which keeps the source plain ASCII.

Nothing changes for code that opens the screen. MainActivity builds its intent from the activity type, and EventKey keeps its name and value. The view model interface is untouched too: UpdateDescription takes the same string, and the collapsing is purely a matter of presentation. The comment at the top of the class should mention the preview, because it describes what the screen shows.

Tests should pin the boundaries: 380 visible characters stay whole and 381 collapse, with trailing blank lines ignored in both cases. They should cover a cut at a space, a cut inside a word, and the fallback for text without usable spaces. On a device I would check that a link within the preview still opens, that the toggle works in both directions, and that the expanded state returns after the activity is destroyed in the background and recreated.

@@ -2,7 +2,8 @@
  * Shows one event's name, banner image, HTML description with tappable links, and a collection of
  * looks. EventDetailViewModel pushes all of these in through IEventDetailView. The event is found
  * by the id passed as an intent extra under EventKey. Choosing a look starts LookDetailActivity
- * with that look's id.
+ * with that look's id. A long description starts as a preview that the user can expand and
+ * collapse again.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using SelreBex.CachedHttpDownloaderXamarin;
 using SelreBex.MakeupGeniusShared;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		/// </summary>
 		public const string EventKey = "Event";
 
+		private const string DescriptionExpandedKey = "DescriptionExpanded";
+
+		private const string ReadMoreLabel = "Read more";
+		private const string ShowLessLabel = "Show less";
+
+		// Longest preview of a description, in characters.
+		private const int DescriptionPreviewLength = 300;
+
+		// A description is only collapsed when more than this many characters lie past the preview.
+		private const int MinimumHiddenLength = 80;
+
 		protected new EventDetailViewModel ViewModel
 		{
 			get { return base.ViewModel as EventDetailViewModel; }
@@ -61,6 +74,14 @@
 			EventDescription.SetLinkTextColor(Android.Graphics.Color.Blue);
 			EventDescription.MovementMethod = LinkMovementMethod.Instance;
 
+			IsDescriptionExpanded = savedInstanceState != null && savedInstanceState.GetBoolean(DescriptionExpandedKey);
+
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(DescriptionExpandedKey, IsDescriptionExpanded);
 		}
 
 		protected override BaseViewModel CreateViewModel()
@@ -105,7 +126,56 @@
 		void EventDetailViewModel.IEventDetailView.UpdateDescription (string description)
 		{
 			// Tags that Html.FromHtml does not handle itself are passed to UlTagHandler.
-			EventDescription.TextFormatted = Html.FromHtml(description, null, new UlTagHandler ());
+			FullDescription = Html.FromHtml(description, null, new UlTagHandler ());
+			ShowDescription();
+		}
+
+		private void ShowDescription()
+		{
+			var text = FullDescription.ToString();
+			var textEnd = TrimmedEnd(text, text.Length);
+
+			if (textEnd <= DescriptionPreviewLength + MinimumHiddenLength) {
+				EventDescription.TextFormatted = FullDescription;
+				return;
+			}
+
+			// Copying a range keeps the formatting and links inside it.
+			var shownEnd = IsDescriptionExpanded ? textEnd : PreviewEnd(text);
+			var shown = new SpannableStringBuilder(FullDescription, 0, shownEnd);
+			shown.Append(IsDescriptionExpanded ? "\n\n" : "\u2026 ");
+
+			var labelStart = shown.Length();
+			shown.Append(IsDescriptionExpanded ? ShowLessLabel : ReadMoreLabel);
+			shown.SetSpan(new ToggleSpan(ToggleDescription), labelStart, shown.Length(), SpanTypes.ExclusiveExclusive);
+
+			EventDescription.TextFormatted = shown;
+		}
+
+		private void ToggleDescription()
+		{
+			IsDescriptionExpanded = !IsDescriptionExpanded;
+			ShowDescription();
+		}
+
+		// Expects text longer than the preview. Cuts between words, unless that would lose half of
+		// the preview or more, as in languages written without spaces.
+		private static int PreviewEnd(string text)
+		{
+			var end = DescriptionPreviewLength;
+			while (end > 0 && !char.IsWhiteSpace(text[end])) {
+				end--;
+			}
+			end = TrimmedEnd(text, end);
+			return end > DescriptionPreviewLength / 2 ? end : DescriptionPreviewLength;
+		}
+
+		private static int TrimmedEnd(string text, int end)
+		{
+			while (end > 0 && char.IsWhiteSpace(text[end - 1])) {
+				end--;
+			}
+			return end;
 		}
 
 		void EventDetailViewModel.IEventDetailView.UpdateLooks(List<LookModel> looks)
@@ -126,6 +196,25 @@
 		private LooksCollection LooksCollectionView { get; set; }
 
 		private TextView EventDescription { get; set; }
+
+		private ISpanned FullDescription { get; set; }
+
+		private bool IsDescriptionExpanded { get; set; }
+
+		private class ToggleSpan : ClickableSpan
+		{
+			private readonly Action onClick;
+
+			public ToggleSpan(Action onClick)
+			{
+				this.onClick = onClick;
+			}
+
+			public override void OnClick(View widget)
+			{
+				onClick();
+			}
+		}
 	}
 
 
